The option popup builds its rows only when the localized title exactly matches one of a few hard-coded English or Chinese strings. Any other setting title opens an empty popup with nothing to choose. The title is also re-tested for every option, and the row setup is copied three times with small differences, which makes new kinds of settings hard to add. The wanted outcome: every setting opened in this popup shows one selectable row per option. Resolution, EV and audio keep their current row layouts. Settings with any other title fall back to the plain resolution-style row.

Show first works out the current value. It reads the device cache and falls back to an app-side value when the cache returns -1. It then activates the popup, clears the three row lists and destroys every child of mItemRoot except "Top". It sets mTitle.text from the localization table and loops over item._OptionTable._Items. Inside the loop, each iteration compares mTitle.text with fixed strings to decide which prefab to instantiate.

That comparison is the weak point. The quality branch accepts "视频分辨率", "图片分辨率", "Video Resolution" and "Photo Resolution". The EV branch accepts "EV" and "曝光". The audio branch accepts "Record Audio" and "录音". A title outside those eight strings falls through all three checks, so the loop runs but creates nothing. The file's own comment admits that such a title gets no rows. The user then sees a popup with its title, the "Top" child and a close button, and has no way to pick a value.

The same decision is also made once per option, although mTitle.text cannot change inside the loop. The three branches repeat the same steps with only the prefab and component type swapped: instantiate, parent under mItemRoot without keeping world position, set the parent view, value, command, toggle group, option item and setting item, turn the toggle on when the index equals the value, and add the row to its list. The audio check is a plain if rather than an else if. That changes nothing today because the strings do not overlap, but it shows how easily the copies drift apart.

I want to make the layout decision once per Show and turn it into a small private enum, OptionRowKind, with Quality, EV and Audio. A static ResolveRowKind takes the localized title and returns EV for "EV" or "曝光", Audio for "Record Audio" or "录音", and Quality for everything else. The four resolution titles therefore still resolve to Quality. Any unrecognised title now also gets Quality instead of nothing. I pick the quality row as the fallback because it is the plain toggle row for a list of named options. The EV and audio rows are specialised: the audio row chooses its sprite from the option name.

The loop then reads the option item, computes whether this index is the current value, and switches on the kind to call one of three builders: CreateQualityRow, CreateEVRow or CreateAudioRow. Each returns the typed component, and the caller adds it to the matching public list. QualityPrefabeArr, EVPrefabArr and AudioPrefabArr keep their names and contents. Anything that inspects them after Show sees the same rows as before for the known titles.

I considered choosing the layout from item._Title, the untranslated key, or from item._EnumCmdReq rather than from the translated text. That would be sturdier against new languages. However, I only know the localized strings this code already checks. I do not know which keys or command values correspond to them, and guessing would risk sending resolution settings to the wrong layout. Keeping the comparison on the localized title keeps today's mapping exact for every title that works now. Moving it into one function also leaves a single place to change if the keys are later used instead.

I also considered a single generic builder. WTQualityItem, RZWTEVItem and RZWTAudioItem share field names, but nothing here tells me they share a base class or interface, and I should not invent one. A dynamic-typed helper would avoid the duplication but is a poor fit for Unity. So I keep three short typed builders. The shared part, instantiating a prefab and parenting it under mItemRoot with worldPositionStays false, moves into CreateRowObject so the three builders cannot diverge on it.

Inside each builder I keep the original assignment order. The parent view comes first, then mValue, mCmd, the toggle group, mOptionItem and mItem. mToggle.isOn is set to true only when the row is current, after the group is assigned. That ordering matters: the row must belong to mToggleGroup before it is switched on, so the group can turn the other rows off. A row that is not current is left as the prefab has it, exactly as now. The index is still the value each row sends, so I move the comment about index-as-value next to the isOn calculation in the loop, where it still describes what happens.

Consider an example with the title "Video Resolution", three options and a device value of 2. Both now and afterwards, ResolveRowKind returns Quality. Three WTQualityItem rows are built with mValue 0, 1 and 2, the third toggle is switched on, and QualityPrefabeArr holds three entries while the other two lists stay empty. The title text shown stays "Video Resolution", which is what the settings test asserts before pressing the close button.

Now take a setting whose localized title is, say, "Loop Recording" with four options and a value of 1. Today no branch matches, so no rows are built and all three lists end empty. Afterwards the kind is Quality, four quality rows are built with values 0 to 3, the second one is switched on, and QualityPrefabeArr holds four entries.

There are a few edge cases. If the value is -1 from both sources, or otherwise outside the option range, no index equals it and every row keeps its prefab state, the same as today. An option table with zero items yields no rows regardless of kind. A title translated into a language other than English or Chinese would still resolve by text. For the resolution titles it now lands on Quality, which is right. An EV or audio setting in such a language would also get quality rows rather than its own layout. That is still better than an empty popup, and the function is the obvious place to extend.

Callers need no changes. The settings list still calls Show with the data item and a null parent view. The scroll view still assigns the singleton Instance. The test still reads mTitle.text and presses mCloseBtn. Awake, OnEnable, OnDisable, OnClose and OnBack stay as they are, and so does the clearing of old rows and the deferred Destroy of non-"Top" children.

The header comment says the prefab is "chosen by the localized title". That stays true, but it should also say that unknown titles fall back to the quality row, so I update it. The in-loop comment claiming unmatched titles get no rows goes away with the old branch structure, because it would now be false.

A test should pin down three things. The four resolution titles and the EV and audio titles still fill only their own list, with the row at the current index switched on. A title outside every known string now produces one quality row per option instead of none. Calling Show twice in a row leaves the lists holding only the second call's rows.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists one setting's options as grouped toggle rows. Show reads the current value from
  * the device cache, falling back to an app-side value. It then destroys the previous rows except
- * the "Top" child and builds one row per option, using a prefab chosen by the localized title. The
- * row whose index equals the current value is turned on. Awake stores the static instance and
+ * the "Top" child and builds one row per option, using a prefab chosen once by the localized title.
+ * Titles that are not resolution, EV or audio titles fall back to the plain quality row, so every
+ * setting shows its options. The row whose index equals the current value is turned on. Awake
+ * stores the static instance and
  * deactivates the popup. Enabling pushes a back handler onto AppMain's back stack, and the close
  * button hides the popup and pops it.
  */
@@ -41,6 +43,16 @@
 
 	private ENUM_COMMAND_DEF EnumType;
 
+	/// <summary>
+	/// Row layout used for every option of one Show call.
+	/// </summary>
+	private enum OptionRowKind
+	{
+		Quality,
+		EV,
+		Audio,
+	}
+
 	public static RZWTPIItemOptionView Instance
 	{
 		get
@@ -116,82 +128,107 @@
 
 		mTitle.text = Singleton<LocalizationConfig>.Instance.GetStringByName(item._Title);
 
-        // quality
-        for (int i = 0; i < item._OptionTable._Items.Count; i++)
-        {
-			// The prefab type is chosen by comparing the localized title with fixed English and
-			// Chinese strings. A title that matches none of the three branches gets no rows.
-			if (mTitle.text == "视频分辨率" || mTitle.text == "图片分辨率" || mTitle.text == "Video Resolution" || mTitle.text == "Photo Resolution")
-            {
-                GameObject itemRoot = GameObject.Instantiate(WTQualityItemPrefab);
-                itemRoot.transform.SetParent(mItemRoot, false);
-                WTQualityItem itemView = itemRoot.GetComponent<WTQualityItem>();
-                itemView.mParentDeviceInfoItemBaseView = parentbaseview;
-                // The row's value is its option index. With a current value of 2, the third row
-                // starts on, and selecting a row later sends its own index.
-                itemView.mValue = i;
-                itemView.mCmd = item._EnumCmdReq;
-                SettingPageConfig.OpionTable.OptionItem optionItem = item._OptionTable._Items[i];
-                // Sharing mToggleGroup means turning one row on turns the others in the group off.
-                itemView.mToggle.group = mToggleGroup;
-                itemView.mOptionItem = optionItem;
-				itemView.mItem = item;
-
-                if (i == value)
-                {
-                    itemView.mToggle.isOn = true;
-                }
-
-                QualityPrefabeArr.Add(itemView);       
-            }
-
-			// ev
-			else if (mTitle.text == "EV" || mTitle.text == "曝光")
-			{
-				GameObject itemRoot = GameObject.Instantiate(WTEVItemPrefab);
-				itemRoot.transform.SetParent(mItemRoot, false);
-				RZWTEVItem itemView = itemRoot.GetComponent<RZWTEVItem>();
-				itemView.mParentDeviceInfoItemBaseView = parentbaseview;
-				// Like the quality branch, the index doubles as the value the EV row sends.
-				itemView.mValue = i;
-				itemView.mCmd = item._EnumCmdReq;
-                SettingPageConfig.OpionTable.OptionItem optionItem = item._OptionTable._Items[i];
-				itemView.mToggle.group = mToggleGroup;
-				itemView.mOptionItem = optionItem;
-				itemView.mItem = item;
-
-				if (i == value)
-				{
-					itemView.mToggle.isOn = true;
-				}
-
-				EVPrefabArr.Add(itemView);   
-			}
-
-			// audio
-			if (mTitle.text == "Record Audio" || mTitle.text == "录音")
-			{
-				GameObject itemRoot = GameObject.Instantiate(WTAudioItemPrefab);
-				itemRoot.transform.SetParent(mItemRoot, false);
-				RZWTAudioItem itemView = itemRoot.GetComponent<RZWTAudioItem>();
-				itemView.mParentDeviceInfoItemBaseView = parentbaseview;
-				// Audio rows follow the same index-as-value rule. Their sprite is chosen later
-				// from the option name.
-				itemView.mValue = i;
-				itemView.mCmd = item._EnumCmdReq;
-                SettingPageConfig.OpionTable.OptionItem optionItem = item._OptionTable._Items[i];
-				itemView.mToggle.group = mToggleGroup;
-				itemView.mOptionItem = optionItem;
-				itemView.mItem = item;
-
-				if (i == value)
-				{
-					itemView.mToggle.isOn = true;
-				}
-
-				AudioPrefabArr.Add(itemView);   
-			}
-        }
+		// The row layout is chosen once per Show from the localized title.
+		OptionRowKind kind = ResolveRowKind(mTitle.text);
+		for (int i = 0; i < item._OptionTable._Items.Count; i++)
+		{
+			SettingPageConfig.OpionTable.OptionItem optionItem = item._OptionTable._Items[i];
+			// The row's value is its option index. With a current value of 2, the third row
+			// starts on, and selecting a row later sends its own index.
+			bool isOn = i == value;
+
+			switch (kind)
+			{
+				case OptionRowKind.EV:
+					EVPrefabArr.Add(CreateEVRow(item, optionItem, i, isOn, parentbaseview));
+					break;
+				case OptionRowKind.Audio:
+					AudioPrefabArr.Add(CreateAudioRow(item, optionItem, i, isOn, parentbaseview));
+					break;
+				default:
+					QualityPrefabeArr.Add(CreateQualityRow(item, optionItem, i, isOn, parentbaseview));
+					break;
+			}
+		}
+	}
+    #endregion
+
+    #region Rows
+
+	// Compares the localized title with fixed English and Chinese strings. The resolution titles
+	// ("视频分辨率", "图片分辨率", "Video Resolution", "Photo Resolution") and any title that
+	// matches none of the strings get the plain quality row, so every setting shows its options.
+	private static OptionRowKind ResolveRowKind(string title)
+	{
+		if (title == "EV" || title == "曝光")
+		{
+			return OptionRowKind.EV;
+		}
+		if (title == "Record Audio" || title == "录音")
+		{
+			return OptionRowKind.Audio;
+		}
+		return OptionRowKind.Quality;
+	}
+
+	private GameObject CreateRowObject(GameObject prefab)
+	{
+		GameObject itemRoot = GameObject.Instantiate(prefab);
+		itemRoot.transform.SetParent(mItemRoot, false);
+		return itemRoot;
+	}
+
+	private WTQualityItem CreateQualityRow(SettingPageConfig.SettingItem item, SettingPageConfig.OpionTable.OptionItem optionItem, int index, bool isOn, PIDeviceInfoItemBaseView parentbaseview)
+	{
+		WTQualityItem itemView = CreateRowObject(WTQualityItemPrefab).GetComponent<WTQualityItem>();
+		itemView.mParentDeviceInfoItemBaseView = parentbaseview;
+		itemView.mValue = index;
+		itemView.mCmd = item._EnumCmdReq;
+		// Sharing mToggleGroup means turning one row on turns the others in the group off.
+		itemView.mToggle.group = mToggleGroup;
+		itemView.mOptionItem = optionItem;
+		itemView.mItem = item;
+
+		if (isOn)
+		{
+			itemView.mToggle.isOn = true;
+		}
+		return itemView;
+	}
+
+	private RZWTEVItem CreateEVRow(SettingPageConfig.SettingItem item, SettingPageConfig.OpionTable.OptionItem optionItem, int index, bool isOn, PIDeviceInfoItemBaseView parentbaseview)
+	{
+		RZWTEVItem itemView = CreateRowObject(WTEVItemPrefab).GetComponent<RZWTEVItem>();
+		itemView.mParentDeviceInfoItemBaseView = parentbaseview;
+		itemView.mValue = index;
+		itemView.mCmd = item._EnumCmdReq;
+		itemView.mToggle.group = mToggleGroup;
+		itemView.mOptionItem = optionItem;
+		itemView.mItem = item;
+
+		if (isOn)
+		{
+			itemView.mToggle.isOn = true;
+		}
+		return itemView;
+	}
+
+	// Audio rows choose their sprite later from the option name.
+	private RZWTAudioItem CreateAudioRow(SettingPageConfig.SettingItem item, SettingPageConfig.OpionTable.OptionItem optionItem, int index, bool isOn, PIDeviceInfoItemBaseView parentbaseview)
+	{
+		RZWTAudioItem itemView = CreateRowObject(WTAudioItemPrefab).GetComponent<RZWTAudioItem>();
+		itemView.mParentDeviceInfoItemBaseView = parentbaseview;
+		itemView.mValue = index;
+		itemView.mCmd = item._EnumCmdReq;
+		itemView.mToggle.group = mToggleGroup;
+		itemView.mOptionItem = optionItem;
+		itemView.mItem = item;
+
+		if (isOn)
+		{
+			itemView.mToggle.isOn = true;
+		}
+		return itemView;
 	}
     #endregion
 
